The elevation helper's drainage check cannot be trusted when NaN is involved. If a test passes NaN as the no-data value, it is never recognised, because NaN never equals itself. No-data neighbours then stop counting as outlets, and no-data cells themselves are tested as if they were terrain. The opposite problem also exists. When no-data is -9999, a NaN elevation produced by a faulty fill can slip through: it passes if it sits next to a no-data cell or anywhere on the border. The check should accept NaN as a no-data value and reject any stray NaN elevation.

Drains walks the interior cells of a filled grid. For each one it sets lower when any cell in its 3×3 window either equals noData or is strictly lower than the centre. It returns false when a centre that is not noData has no such outlet. Both tests use plain == and != against noData, and both rely on the strict < comparison. That works for an ordinary sentinel like -9999f, which is what the fill and job tests pass. It breaks as soon as a NaN enters the grid, either as the chosen no-data value or as an elevation.

The first failure is NaN as noData. Take a 3×3 grid of 5s whose top edge cell is NaN, checked with noData = NaN. For the centre, we[x + i, y + j] == noData is false even at the NaN cell, and NaN < 5 is false, so lower stays false. The centre is 5, and 5 != NaN is true, so Drains returns false even though the centre sits beside a no-data outlet. A grid made entirely of NaN is worse. Each interior NaN cell passes we[x, y] != noData, because NaN != NaN is true, so no-data cells are judged as terrain and the method again returns false.

The second failure is a stray NaN with a normal sentinel. Take a 3×3 grid of 5s with a NaN centre and one edge cell at -9999, checked with noData = -9999f. The -9999 neighbour sets lower, NaN != -9999 is true, and the guard is satisfied, so Drains returns true. A fill step that produced a NaN elevation would be reported as draining. A NaN anywhere on the border is never looked at, because the loops run from 1 to nX - 2 and 1 to nY - 2, so that passes too. Neither of these is a grid that water provably leaves, and the method's own summary promises something stronger.

I want one notion of "this value is no-data" that both comparisons share. It should use float.IsNaN when noData is NaN and plain equality otherwise. A small private static helper next to Drains keeps the two uses in the inner loop and the centre guard identical, and keeps the expressions readable. I could instead special-case NaN inline in both places, but the condition would then be written twice and could drift.

Stray NaN elevations need their own rule, because the neighbour scan can never judge them. NaN is neither lower nor higher than anything, so whether such a cell "drains" depends only on whether it happens to touch no-data. I think the honest answer is that a grid holding an undefined elevation does not pass. A separate full pass over every cell, border included, returns false for any NaN that is not the no-data value. The full range matters because the interior scan skips the border, which is exactly where a border NaN slips through. That pass runs before the outlet scan. Once it succeeds, every NaN left in the grid is no-data, and the helper treats it as an outlet.

With these rules the examples come out as follows. The 3×3 grid of 5s with a NaN edge and noData = NaN now returns true, because the NaN neighbour counts as an outlet. The all-NaN grid under a NaN noData returns true, because every interior cell is no-data and skipped. The NaN centre beside a -9999 cell now returns false from the first pass. The existing cases are unchanged. A 3×3 grid of 5s still fails, and lowering any edge cell to 4 still makes it pass. With -9999f, IsNoData reduces to the same == test, and any grid without NaN goes through the same comparisons as before.

One consequence is that a grid narrower than 3 no longer drains unconditionally. It now drains only if it holds no stray NaN. The comment at the top of Drains states the old rule, so it has to be updated along with the summary. The summary should also mention the NaN rule. The comment before the centre guard still holds as written.

Nothing outside Drains changes. Write and Read never compare against noData; they only pass the value to the raster band or return raw floats. The signature of Drains stays the same, so the existing calls with -9999f compile and behave as before, except that a fill output containing NaN is now caught. That sharpens those checks rather than loosening them.

A test should pin down four things. First, the NaN-centre grid beside a -9999 cell is rejected. Second, a NaN on the border of an otherwise draining grid is rejected. Third, the 3×3 grid of 5s with a NaN edge passes when noData is NaN. Fourth, the all-5s and lowered-edge cases keep their current outcomes.

@@ -54,25 +54,40 @@
     }
 
     /// <summary>
-    /// True when every cell off the border and away from no-data has a lower neighbour, so that water leaves it.
+    /// True when every cell off the border and away from no-data has a lower neighbour, so that water leaves it,
+    /// and no cell anywhere holds NaN unless NaN is the no-data value.
     /// </summary>
     public static bool Drains(float[,] we, float noData)
     {
-        // Only interior cells are tested, so a grid narrower than 3 in either direction always
-        // drains. The 3×3 scan includes the cell itself, which never counts because the test is
-        // strict. A 3×3 grid of all 5s fails; lowering any edge cell to 4 makes it pass. A
-        // neighbour equal to noData also counts as an outlet.
+        // Only interior cells are tested for an outlet, so a grid narrower than 3 in either
+        // direction drains as long as it holds no stray NaN. The 3×3 scan includes the cell itself,
+        // which never counts because the test is strict. A 3×3 grid of all 5s fails; lowering any
+        // edge cell to 4 makes it pass. A neighbour equal to noData also counts as an outlet; a
+        // NaN noData is matched by any NaN cell.
         int nX = we.GetLength(0), nY = we.GetLength(1);
+        // A NaN that is not the no-data value is an undefined elevation: it is neither lower nor
+        // higher than anything, so it is rejected wherever it lies, the border included.
+        for (int x = 0; x < nX; x++)
+            for (int y = 0; y < nY; y++)
+                if (float.IsNaN(we[x, y]) && !IsNoData(we[x, y], noData)) return false;
         for (int x = 1; x < nX - 1; x++)
             for (int y = 1; y < nY - 1; y++)
             {
                 bool lower = false;
                 for (int i = -1; i <= 1; i++)
                     for (int j = -1; j <= 1; j++)
-                        lower |= we[x + i, y + j] == noData || we[x + i, y + j] < we[x, y];
+                        lower |= IsNoData(we[x + i, y + j], noData) || we[x + i, y + j] < we[x, y];
                 // A no-data cell is scanned like the others, but its result is not used.
-                if (we[x, y] != noData && !lower) return false;
+                if (!IsNoData(we[x, y], noData) && !lower) return false;
             }
         return true;
     }
+
+    /// <summary>
+    /// NaN never equals itself, so a NaN noData matches any NaN value; any other noData matches by equality.
+    /// </summary>
+    static bool IsNoData(float value, float noData)
+    {
+        return float.IsNaN(noData) ? float.IsNaN(value) : value == noData;
+    }
 }
